The message tests check point counting and group sending only at a few spot values. Nothing shows that a message of exactly 160 ASCII or 70 other characters still fits one part, or where the next part begins. Nothing checks that a refused send leaves the balance alone, or that a send with exactly enough points goes through. The sender and group setup lives inside one test, so it cannot be reused. If the ar-SA culture switch fails, it is never undone. Point accounting should be pinned at its limits, and the culture must always be restored.

The first test counts points three times: 161 ASCII characters to three numbers, nine characters of Arabic text (eight letters and a space) to two numbers, and 71 Arabic letters to one number. Each of these sits one step past a limit or well inside one. None sits exactly on a limit. Suppose a service started a new part at 160 ASCII characters instead of after them. It would still return "6" for the 161-character case, because 161 characters need two parts under either rule. So the suite would pass while every full-length SMS was charged double. The part size in the comment, 160 or 70, is stated but never tested from the side that matters.

I want the limits checked from both sides, and at the second part as well. A theory with one number per case makes the arithmetic plain. Under the stated rule, 160 'a' gives "1" and 161 gives "2". 320 gives "2" and 321 gives "3". For 'م', 70 gives "1", 71 gives "2", 140 gives "2" and 141 gives "3". Today only the 161 and 71 values appear, and only 71 for a single number. A miscount at 160 or 70 (one part too many) or at 321 or 141 (one part too few) goes unseen today, and the theory catches each one. I keep each case to a single number, "0501". That way the expected value is the part count itself, with no multiplication to hide an off-by-one.

I keep the existing counting fact as it is. It covers multiplication by the number count, and I lose no check.

The group test also has real gaps around the balance. After the refused 104 send, it never reads the balance again until after the deletion, where it expects "3". That "3" comes from 1 + 2, so a refusal that quietly took points would make the later figure wrong. But it would show up as a confusing refund failure, not as a refusal that charged. I want an explicit `Stand.Points(user)` check of "1" right after the 104. Then a charge on refusal fails at the line that caused it. I also change the comment above it so it says the balance stays at 1.

The opposite edge is missing as well. No test sends with exactly the points needed. A check written as "balance greater than cost" instead of "at least cost" would refuse such a send. The five-point setup can never expose that, because 5 is never equal to 2 at the moment of sending. So I want a new test that sets the balance to 2. It sends "Sale today" now to the two-number group and expects "2", then reads the balance as "0". Next it tries a scheduled send, expects code 104 and a balance still at "0", and checks that the archive holds only the line that went out.

In the same test I first ask `CountSmsPoints` for "Sale today" to "0501,0502" and expect "2". That ties the figure the client quotes to the figure a send takes. A send and a quote that disagree would be a real fault.

One part of this rests on inference. I assume the scheduled send is held to the balance the same way a send now is. The existing test makes that likely: the later send took its 2 points, and a deletion refunded them, so points are clearly taken up front.

The new test needs the same activated sender "Shop" and the group "Clients" with 0501 and 0502. Copying those eight lines would make two tests drift apart. I could make them fields set in the constructor, since xUnit makes a new instance per test. But then every test, including the favourites and ready-message ones, would create a sender and a group it never uses. That is extra calls against the stand, and the counting theory would run it for each of its cases. A private method that takes the `Submit` and returns the group id is the better fit. The existing test still needs its own `submit` for `GetLastArchived`, so it passes that in. The new test passes a fresh one. The comments about activation and about the id arriving in `ErrorMsg` move with the code they describe.

Last, the culture switch. Today the test stores `CultureInfo.CurrentCulture`, sets ar-SA, sends, and then sets the old culture back on the next line. If that assertion fails, the restore never runs. Whatever runs next on that thread probably keeps ar-SA as its culture. That matters more once the class has several more tests that call `int.Parse` on replies and compare number strings. A `try`/`finally` around the scheduled send keeps the check as strict as before, and it always restores the culture. I note this in the comment so nobody later folds it back into straight-line code.

None of these changes drops an assertion or loosens one. The group test still checks the same replies in the same order, plus one extra balance read. The archive and deletion checks are untouched. The new theory and fact only add expectations that follow from the rule the file already states. They also follow from the behaviour the existing test relies on: points taken up front, refusal with 104 when short, and no archive line for a refusal. That last point is already implied by the two-line archive in the existing test, and the new test makes it explicit for the short-balance case.

@@ -20,6 +20,23 @@
     /// </summary>
     readonly string user = Stand.NewUser();
 
+    /// <summary>
+    /// Adds the sender "Shop", activates it, and adds a main group "Clients" holding 0501 and
+    /// 0502. Returns the group's id.
+    /// </summary>
+    int AddShopAndClients(Submit submit)
+    {
+        var groups = new Groups(Stand.Domain, Stand.Api);
+        var sender = int.Parse(submit.AddSender(user, "pw", "Shop").MessageIs);
+        // The sender can only be used once it is activated with the code Stand.Service keeps for
+        // it.
+        submit.ActivateSenderName(user, "pw", sender, Stand.Service.SenderCode(sender));
+        // This reply carries the new group's id in ErrorMsg.
+        var group = int.Parse(groups.AddMainGroup(user, "pw", "Clients").ErrorMsg);
+        groups.AddNumbersToGroup(user, "pw", group, "0501,0502");
+        return group;
+    }
+
     [Fact]
     public void CountingPointsUsesPartsOf160AsciiOr70OtherCharacters()
     {
@@ -31,18 +48,27 @@
         Assert.Equal("2", messages.CountSmsPoints(user, "pw", new string('م', 71), "0501").MessageIs);
     }
 
+    [Theory]
+    // A part is full at exactly 160 ASCII or 70 other characters. The next character starts a new
+    // part. One number keeps the points equal to the part count.
+    [InlineData(160, 'a', "1")]
+    [InlineData(161, 'a', "2")]
+    [InlineData(320, 'a', "2")]
+    [InlineData(321, 'a', "3")]
+    [InlineData(70, 'م', "1")]
+    [InlineData(71, 'م', "2")]
+    [InlineData(140, 'م', "2")]
+    [InlineData(141, 'م', "3")]
+    public void CountingPointsStartsANewPartOnlyPastTheLimit(int length, char letter, string points)
+    {
+        Assert.Equal(points, messages.CountSmsPoints(user, "pw", new string(letter, length), "0501").MessageIs);
+    }
+
     [Fact]
     public void SendingToAGroupNowOrLaterTakesPointsAndALaterOneGivesThemBack()
     {
         var submit = new Submit(Stand.Domain, Stand.Api);
-        var groups = new Groups(Stand.Domain, Stand.Api);
-        var sender = int.Parse(submit.AddSender(user, "pw", "Shop").MessageIs);
-        // The sender can only be used once it is activated with the code Stand.Service keeps for
-        // it.
-        submit.ActivateSenderName(user, "pw", sender, Stand.Service.SenderCode(sender));
-        // This reply carries the new group's id in ErrorMsg.
-        var group = int.Parse(groups.AddMainGroup(user, "pw", "Clients").ErrorMsg);
-        groups.AddNumbersToGroup(user, "pw", group, "0501,0502");
+        var group = AddShopAndClients(submit);
         // Five points cover two sends to the two numbers, at 2 points each.
         Stand.Service.SetPoints(user, 5);
         string Send(DateTime at) => messages.SendMessageToGroup(user, "pw", "0", "Sale today", "Shop", 1, at, 0, "", group, 0).MessageIs;
@@ -51,12 +77,21 @@
         var culture = CultureInfo.CurrentCulture;
         // Under ar-SA the scheduled date is sent while the current culture's default calendar is
         // not Gregorian.
+        // The culture is put back even if the send fails, so later tests never parse under ar-SA.
         CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
-        Assert.Equal("2", Send(DateTime.Now.AddDays(1)));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal("2", Send(DateTime.Now.AddDays(1)));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         // 5 − 2 − 2 = 1 point is left, so the next send, which needs 2, is refused with code 104.
+        // The refusal takes nothing and leaves the balance at 1.
         Assert.Equal("1", Stand.Points(user));
         Assert.Equal("104", messages.SendMessageToGroup(user, "pw", "0", "Again", "Shop", 1, DateTime.Now, 0, "", group, 0).Code);
+        Assert.Equal("1", Stand.Points(user));
 
         var archive = messages.GetArchivedMessages(user, "pw").MessageIs.Split('\n');
         // Each archive line is "id status text". Dropping the id shows the sent message first and
@@ -70,6 +105,24 @@
         Assert.Equal("2", messages.DelteLastMessage(user, "pw", int.Parse(later)).MessageIs);
         Assert.Equal("3", Stand.Points(user));
         Assert.Equal("", submit.GetLastArchived(user, "pw", "xml").MessageIs);
+    }
+
+    [Fact]
+    public void ASendWithExactlyTheCountedPointsGoesThroughAndARefusedOneTakesNothing()
+    {
+        var group = AddShopAndClients(new Submit(Stand.Domain, Stand.Api));
+        // The count quoted for the group's two numbers is what a send to the group takes.
+        Assert.Equal("2", messages.CountSmsPoints(user, "pw", "Sale today", "0501,0502").MessageIs);
+        Stand.Service.SetPoints(user, 2);
+
+        Assert.Equal("2", messages.SendMessageToGroup(user, "pw", "0", "Sale today", "Shop", 1, DateTime.Now, 0, "", group, 0).MessageIs);
+        Assert.Equal("0", Stand.Points(user));
+        // A later send is held to the balance like a send now, and the refusal leaves it at 0.
+        Assert.Equal("104", messages.SendMessageToGroup(user, "pw", "0", "Sale today", "Shop", 1, DateTime.Now.AddDays(1), 0, "", group, 0).Code);
+        Assert.Equal("0", Stand.Points(user));
+        // Only the message that went out is archived.
+        var archive = messages.GetArchivedMessages(user, "pw").MessageIs;
+        Assert.Equal("sent Sale today", archive[(archive.IndexOf(' ') + 1)..]);
     }
 
     [Fact]
